The Kryten repair game keeps running after it has been won or lost. The countdown carries on into negative numbers, and stages still advance behind the results or failed screen. Finishing the dial after a failure also opens the charger and changes the instructions. Once the game ends, the board and clock should freeze, with a timeout showing zero. Dial completion should only count during the dial stage.

Update has no check for the end of the game. After the intro box closes, it runs the stage switch and then runs `Timer -= Time.deltaTime` on every frame. PlayerDied sets HasEnded so the failed screen appears once, but nothing else reads that flag except CheckWinCondition. Take a 60 second stage that is about to run out, with Timer at 0.01 and a frame of 0.0167. The timer text becomes "-0.01", and on later frames it counts down through "-1.00" and "-5.00" behind the failed screen. After a win the clock also keeps falling from the value that was scored. With 30 seconds left of 60 the score is 0.65, yet the visible timer keeps dropping towards zero. The stage switch keeps working too, so lifting the flaps after a failure still advances to ClampRed and shows the red clamp.

SpinnyThingComplete has a related gap. The dial calls it from outside, and it switches straight to NippleShocks, shows the charger and plays a sound. It never checks that the game is actually in the dial stage or still running. If the timer runs out while the dial is on screen and the player finishes the dial anyway, the charger appears and the instruction changes after the game is over. A second completion event would replay the burst sound.

My fix is to treat HasEnded as a freeze for the whole board. In Update, right after the intro early-out, I return when HasEnded is set, so neither the stages nor the clock move. I check the flag a second time after the switch. This covers a win that CheckWinCondition declares on the current frame, so the clock stops at the time that was scored instead of ticking one more frame. When the timer crosses zero I clamp it to 0.0 before calling PlayerDied, so the F2 text reads "0.00" and stays there. SpinnyThingComplete returns early unless CurrentStage is SpinnyThing and HasEnded is false.

I could also add the same guard to every tap and charge callback. Those only play sounds and effects, hide dots, and set the flags and counters that Update reads. The stage logic that matters all lives in Update and SpinnyThingComplete, so I keep the change to those two. The old comment that says the timer runs on after a win is now false and gets replaced.

Edge cases are as follows. The timeout frame still shows its text, now "0.00" rather than a negative number. The win frame leaves the text at the previous frame's value, which is the time that was scored. PlayerDied keeps its own HasEnded check, which does no harm. Normal play is unchanged, because the dial only becomes active in the SpinnyThing stage. A test should run a stage until it times out and check the timer reads "0.00" on that frame and later frames. It should also check that completing the dial after a timeout leaves the charger hidden and the instruction unchanged. A third check: after a win, extra frames do not change TimerText.

@@ -176,6 +176,12 @@
 	/// </summary>
 	public void SpinnyThingComplete()
 	{
+		// Only the dial stage can be completed, and not once the game has been won or lost.
+		if(CurrentStage != Stages.SpinnyThing || HasEnded)
+		{
+			return;
+		}
+
 		Charger.gameObject.SetActive (true);
 
 		InstructionText.text = InstructionalTexts [(int)Stages.NippleShocks];
@@ -267,6 +273,12 @@
 			return;
 		}
 
+		// Once the game has been won or lost, the stages and the timer stay frozen.
+		if(HasEnded)
+		{
+			return;
+		}
+
 		// At most one stage advances per frame, and a stage's condition is checked on the frame
 		// after the previous stage is set.
 		switch(CurrentStage)
@@ -310,11 +322,17 @@
 			break;
 		}
 
-		// The timer keeps running in every stage after the intro, including after a win;
-		// PlayerDied's HasEnded check keeps the failure to one call.
+		// A win on this frame stops the clock at the time that was scored, and a failure stops it
+		// at zero instead of letting it count into negative numbers.
+		if(HasEnded)
+		{
+			return;
+		}
+
 		Timer -= Time.deltaTime;
 		if(Timer <= 0.0f)
 		{
+			Timer = 0.0f;
 			
 			PlayerDied ();
 		}
